When one of the hero tests fails, its message says little about why. A wrong rank, a result page or rental list that never opened and a run that stopped early all look like the same missing text, and the numbers kept on the server come without any context. In the rental test, nothing tells whether the lender's rank-up or the borrower's list went wrong. Failures should name the step and show what was really there. Every present check must stay as strict.

These tests drive whole game runs and then look for texts such as `Exp + "Level: 2"` in the printed output with `Assert.Contains`. That is a sound check but a poor report. When it fails, the message is the wanted text plus the output, whole or shortened depending on the xUnit version, and the reader has to work out which screen was meant. A hero at rank 1, a page with no hero on it and a run that ended before the page opened all read as a text not found.

The two server checks have a similar weakness. `Assert.Equal(3, ...)` on `m_iEXP` stops the test before `m_iLevel` is looked at, so a failure gives one bare number. Yet the two values explain each other: experience still at 45 with level 0 suggests the battle's result was never uploaded, while level 1 with another experience suggests a different sum. I read both first and check them in one assertion whose message carries both. It passes only when experience is 3 and level is 1, so it accepts nothing that the pair of checks refuses.

For the printed labels I want one helper, `AssertLabel`, that takes the root path apart from the label under it. The split is what makes the report useful: on failure it collects every output line containing the root, so the neighbouring labels show up next to the one that is wrong. If no line contains the root, it shows the last 20 lines of the output, or all of them when there are fewer, because then the question is where the run stopped. Deriving the root by cutting the wanted text at its last slash would be shorter to call, but for `Name/Title: Guard` it would show only what lies under `Name/` and hide the rest of the plate.

Take a result page that prints `Level: 1` under `Exp`. Today the failure says that the long path ending in `Level: 2` is not in the output. With the helper it begins with `Result page: no "Level: 2" under`, gives the path, and lists the lines printed there, among them `Level: 1`. If the page never opens, the same call says that nothing is printed there and gives the end of the output. On a good run the searched text is `sRoot + sLabel`, the same characters as now, so the outcome is the same.

The rental test needs one thing more, since its result depends on two runs. The lender's run is not checked at all, so a rank-up that never reached the server appears only later as a wrong or missing plate for the borrower. I read the lender's kept level straight after its run, in the way the other test reads its base, and put it into the step text of the three plate checks. A message with level 0 points to the lender's side; level 1 with no plate points to the rental list. I keep this as information and not as a further assertion, because the plate is what the test is about.

That read has an edge: if the server keeps no unit levels for the lender, it throws before the borrower starts. The borrower could hardly be offered a rank 2 hero in that case, so the test fails either way, only sooner. It also relies on `GetServerPID` still giving the lender's id at that point, which is probably so, given that the other test uses it after its runs.

The helper compares ordinally, which suits paths and digits. As with the present checks, it matches a substring, so `Exp/Num: 3` would also accept a number starting with 3; I leave that strictness where it is. `Array.FindAll` and `string.Join` come with `System`, so no new import is needed. The tests themselves pin the good path, and temporarily expecting a wrong rank is enough to read the new message once.

@@ -23,6 +23,19 @@
 		FacilityAutoUpload.Instance.AddSyncUnitSaveData();
 	};
 
+	// Fails with the labels printed under the root, or with the end of the output when there are none, so that a wrong
+	// number, a menu that did not open and a run that stopped early can be told apart.
+	static void AssertLabel(string sRoot, string sLabel, string sOut, string sStep)
+	{
+		string[] asLines = sOut.Split('\n');
+		string[] asFound = Array.FindAll(asLines, delegate(string sLine) { return sLine.Contains(sRoot); });
+		int iTail = Math.Min(20, asLines.Length);
+		string sSeen = asFound.Length > 0
+			? "Printed there:\n" + string.Join("\n", asFound)
+			: "Nothing is printed there; the output ends with:\n" + string.Join("\n", asLines, asLines.Length - iTail, iTail);
+		Assert.True(sOut.Contains(sRoot + sLabel), sStep + ": no \"" + sLabel + "\" under " + sRoot + ". " + sSeen);
+	}
+
 	// The hero dropped on the first NPC map ranks up with the battle's experience; the next start has its rank and
 	// experience, as the server keeps them.
 	[Fact]
@@ -34,14 +47,16 @@
 			+ "frames 300\n" + Drop() + "frames 3597\nlabels " + Anchor + "/Result/Page2/HeroExpUI\n"
 			+ Tap(Anchor + "/Result/Page2/BackBtn", Anchor + "/Result") + "frames 600\n");
 		const string Exp = Anchor + "/Result/Page2/HeroExpUI/Offset/000/";
-		Assert.Contains(Exp + "Level: 2", sOut);
-		Assert.Contains(Exp + "Exp/Num: 3", sOut);
+		AssertLabel(Exp, "Level: 2", sOut, "Result page");
+		AssertLabel(Exp, "Exp/Num: 3", sOut, "Result page");
 		sOut = Run(sPrefs, NextStart + "touch 1261 310\nframes 2\nrelease\nframes 2\ntap " + Oparation + "HeroBtn InuOnButtonClick\nframes 3\n"
 			+ "labels " + Anchor + "/HeroMenu/Button/Grid/item000\n");
-		Assert.Contains(Anchor + "/HeroMenu/Button/Grid/item000/RankUI/Num: 2", sOut);
+		AssertLabel(Anchor + "/HeroMenu/Button/Grid/item000/", "RankUI/Num: 2", sOut, "Hero menu at the next start");
 		LitJson.JsonData pBase = KeptBase(GlobalVariable.Instance.GetServerPID());
-		Assert.Equal(3, (int)pBase["pPossessHero"][0]["m_iEXP"]);
-		Assert.Equal(1, (int)pBase["pUnitLevel"][(int)CharacterType.HERO_MASTERKNIGHT]["m_iLevel"]);
+		int iExp = (int)pBase["pPossessHero"][0]["m_iEXP"];
+		int iLevel = (int)pBase["pUnitLevel"][(int)CharacterType.HERO_MASTERKNIGHT]["m_iLevel"];
+		Assert.True(iExp == 3 && iLevel == 1,
+			"The server keeps the hero with experience " + iExp + " at level " + iLevel + ", not with 3 at level 1.");
 	}
 
 	[Fact]
@@ -49,12 +64,16 @@
 	{
 		string sLender = NewPrefs(), sBorrower = NewPrefs();
 		Run(sLender, FirstStart("Guard"), HeroBase + "frames 300\n", RankUp, "frames 300\n");
+		// Read before the borrower starts, to tell in a failure whether the lender's rank reached the server.
+		LitJson.JsonData pLent = KeptBase(GlobalVariable.Instance.GetServerPID());
+		int iLent = (int)pLent["pUnitLevel"][(int)CharacterType.HERO_MASTERKNIGHT]["m_iLevel"];
 		string sOut = Run(sBorrower, FirstStart("Hero"), Army(1, 500), "frames 300\n"
 			+ "tap " + TopMenu + "BattleBtn InuOnButtonClick\nframes 10\n"
 			+ "tap " + TopMenu + "MultiPlayBtn InuOnButtonClick\nframes 30\nlabels " + Anchor + "/RentalMenu\n");
 		// The lender's hero at rank 2, and its rental money at that rank.
-		Assert.Contains(Plate + "Name/Title: Guard", sOut);
-		Assert.Contains(Plate + "Hero/Rank/Num: 2", sOut);
-		Assert.Contains(Plate + "Btn/Num: 60", sOut);
+		string sStep = "Heroes to rent (the server keeps the lender's hero at level " + iLent + "; level 1 is rank 2)";
+		AssertLabel(Plate, "Name/Title: Guard", sOut, sStep);
+		AssertLabel(Plate, "Hero/Rank/Num: 2", sOut, sStep);
+		AssertLabel(Plate, "Btn/Num: 60", sOut, sStep);
 	}
 }
